The live stats data can turn a box score line into a player, but not a player into their box score line. Anyone holding a player id has to search starters and bench by hand. Let callers ask a team's combined stats for that player's current line, and get nothing back if there is none.

BrileVexGameTeamBoxscoreGroup only holds a Scores array and its Totals, so finding one player's line means looping over Scores and comparing Id. The combined stats offer GetPlayer, which goes from an id to the player description. PlayerStatsView already passes a line's Id to GetPlayer, so the two id spaces match. The opposite direction is missing, and a caller also has to know that a player may be in either Starters or Bench.

I put the search within one group on the group itself, as GetScore, because it owns Scores. GetPlayerBoxscore on the combined stats then asks Starters first and Bench second. I considered a dictionary like PlayersDictionary, but its comment says it is not rebuilt after the first call, so later changes are not seen. That is a poor fit for live numbers, and a roster-sized array is cheap to scan. Both additions are methods rather than properties, so a serializer that writes properties does not pick up an extra member.

Suppose Starters.Scores has a line with Id "12" and Bench.Scores has one with Id "23". Today a caller who wants the points for "23" must loop over both arrays. With the new methods, GetPlayerBoxscore("23") finds nothing in Starters and returns the Bench line, while GetPlayerBoxscore("99") returns null, just as GetPlayer does for an unknown id. If an id appears in both groups, the Starters line wins.

A missing group or a null Scores array still throws. PlayerStatsView reads Starters.Scores and Bench.Scores.Length directly, so callers already rely on both being there, and returning null would make broken data look like a player without a line. Tests should pin down a starter, a bench player and an unknown id. One more should replace Scores between two calls and check that the second call returns the new line.

@@ -152,6 +152,13 @@
 	public class BrileVexGameTeamBoxscoreGroup {
 		public BrileVexGamePlayerBoxscore[] Scores;
 		public BrileVexGamePlayerBoxscoreTotal Totals;
+
+		/// <summary>
+		/// Returns the first line in Scores with that player id, or null when the group has none.
+		/// </summary>
+		public BrileVexGamePlayerBoxscore GetScore(string id){
+			return Scores.FirstOrDefault (score => score.Id == id);
+		}
 	}
 
 	/// <summary>
@@ -249,6 +256,15 @@
 		private Dictionary<string, BrileVexPlayer> PlayersDictionary;
 
 		/// <summary>
+		/// Returns the player's box score line from Starters or, failing that, from Bench; null when
+		/// neither group has one. The groups are searched on every call, so replaced Scores are seen.
+		/// A missing group or a null Scores array makes it throw.
+		/// </summary>
+		public BrileVexGamePlayerBoxscore GetPlayerBoxscore(string id){
+			return Starters.GetScore (id) ?? Bench.GetScore (id);
+		}
+
+		/// <summary>
 		/// Builds the lookup on first use, then returns the player with that id or null; with ids
 		/// "12" and "23", GetPlayer("23") gives the second player and GetPlayer("99") gives null. A
 		/// null id makes TryGetValue throw ArgumentNullException.
